A view bound to one of these named collections is told only about the eight boolean flags. Giving the collection another name or another string list changes nothing on screen, and because listeners hear only this class's own event, a binding to the item count never refreshes when items are added or removed. Every property, inherited ones included, should be announced in the same way, once per real change. The rule for when to announce should be stated once rather than repeated for each flag. Flag notifications and existing member names must stay as they are.

The class carries two notification sources and connects only one of them to the outside. Its own public PropertyChanged is raised by NotifyPropertyChanged, and the flag setters are what call it. The base collection raises property events too, but through an event of its own. Since the class lists INotifyPropertyChanged again, the interface maps onto the public event here, so a binding that subscribes through the interface never hears the base.

The practical gap is Count. When an item is added, the base collection announces Count and the indexer, whose property name is "Item[]", and neither announcement reaches a subscriber of this class. A list control still follows the items, because CollectionChanged is a separate event and works as usual. A text block bound to Count, or a trigger on it, keeps the value it read first.

Name and StrList have the same symptom for a simpler reason: their setters only assign the field. The header comment says as much, so this is known behaviour rather than an accident, but it is an awkward rule for a type that otherwise behaves like a bindable object. Someone who binds a caption to Name has to know that this property, unlike En beside it, is silent.

The third point is the shape of the setters. Each flag repeats the same compare, store and announce sequence with a different field and a different string. Giving Name and StrList the same behaviour by copying would make ten versions of one rule. I prefer to write the rule once, in a private generic helper that takes the field by ref, the value and the property name, and let all ten setters call it.

For the comparison inside the helper I use EqualityComparer<TValue>.Default. For bool it gives the same answer as the present inequality test, so the flags keep their behaviour exactly. For string it compares by value, which also copes with a null on either side. For List<string> it falls back to reference equality, which is what I want: a different list object is a replacement even when its contents happen to match.

Forwarding the base events needs a hook, and ObservableCollection provides one in the protected virtual OnPropertyChanged. The collection calls it for each property event it raises. Overriding it, calling the base version and then raising the public event brings Count and "Item[]" to the same subscribers as the flags. NotifyPropertyChanged then only has to build the arguments and call OnPropertyChanged, so everything leaves through one method.

The tidier-looking alternative is to drop the public event and rely on the inherited one. That does not hold up, because the inherited event is protected: any code that subscribes to PropertyChanged directly on this type would stop compiling. Overriding the event does not help either, since an override cannot widen the accessibility. So the public event stays, and I mark it new to say openly that it hides the inherited one.

I also consider handling OnCollectionChanged and announcing Count from there. That would mean working out for each action whether the count really moved, since replacing or moving an item leaves it alone. The base class already makes that distinction when it chooses which property events to raise, so forwarding them is both shorter and more accurate.

Take a flag first. With En at false and one subscriber, assigning true today stores the value and raises a single event named "En", and assigning true again raises nothing. Under the helper the first call finds false and true unequal, stores true and raises "En" once, and the second call returns before storing. The sender is still this object, and the field is still written before the event, so a handler that reads the property sees the new value.

Now take the silent cases. With Name at null, assigning "Timer4Cnt1" today produces no event; afterwards it produces one event named "Name", and repeating the assignment produces none. Adding one item to an empty collection today gives a PropertyChanged subscriber nothing; afterwards it receives "Count" and then "Item[]", both before CollectionChanged fires. Replacing an item by index gives only "Item[]", because the count does not move.

One gap remains on purpose. A List<string> cannot report edits to its own contents, so changing an element of StrList in place is still silent, and assigning the same list back afterwards is silent as well because the reference is equal. Turning the property into an observable collection would change its type for callers that index into it as a list. NotifyPropertyChanged is already public, so a caller that edits in place can announce "StrList" through it, and I put that in the documentation comments.

Callers elsewhere in the program compare Name, index into StrList and switch the flags on and off, and all of that keeps compiling and yields the same values. The visible difference is in the events: a handler now also receives "Name", "StrList", "Count" and "Item[]". A handler that filters on the property name probably does not notice. One that ignores the name would run more often, so any direct subscriptions still have to be checked for that.

Double delivery is worth ruling out, since OnPropertyChanged now reaches two events. Subscribers through the interface and subscribers on the class both attach to the public event, and the base event is protected, so ordinary listeners sit on only one of them. I still call the base method, because skipping it would quietly cut off the inherited event. The comments that describe Name, StrList and the base events as unannounced become false, so they have to be rewritten along with the code.

A test should subscribe through INotifyPropertyChanged, not only through the class, because the interface mapping is where the base events get lost. It should record property names and pin down one event per real change for a flag, Name and StrList, with none for an equal value. For the collection side it should check "Count" and "Item[]" on add, only "Item[]" on replacement, and that an in-place edit of StrList stays silent until NotifyPropertyChanged is called.

@@ -1,10 +1,11 @@
 /*
  * Combines an observable collection of items with a name, eight independent boolean flags and a
- * plain string list. Each flag setter stores the new value and raises this class's own
- * PropertyChanged only when the value actually changes, so a bound view refreshes once per real
- * change. Name and StrList are plain fields with no notification, so later changes to them are not
- * announced to a bound view. Items added to or removed from the collection are reported by the
- * base collection as usual, apart from the flag events.
+ * plain string list. Every property setter goes through one helper, which stores the new value and
+ * raises this class's own PropertyChanged only when the value actually changes, so a bound view
+ * refreshes once per real change. The property events of the base collection, for Count and the
+ * indexer, are passed on through that same event. Items added to or removed from the collection
+ * are also reported by the base collection's CollectionChanged as usual. Edits inside StrList are
+ * the one exception: the list cannot report them, so only replacing it is announced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Re-listing INotifyPropertyChanged maps that interface onto the public event declared below.
-    /// Listeners that subscribe through the interface therefore get the flag notifications, not the
-    /// base collection's own property events.
+    /// Listeners that subscribe through the interface therefore depend on that event alone, so the
+    /// base collection's own property events are forwarded to it, next to the notifications for the
+    /// flags, the name and the string list.
     /// </summary>
     public class GARLATIXOb<T>:ObservableCollection<T>,INotifyPropertyChanged
     {
@@ -43,7 +45,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value, "Name"); }
         }
 
         public bool En
@@ -54,13 +56,7 @@
             }
             set
             {
-                // The equality check stops a repeated assignment of the same value from raising an
-                // event. Without it, two-way bindings would echo changes back and forth.
-                if (en != value)
-                {
-                    en = value;
-                    NotifyPropertyChanged("En");
-                }
+                SetProperty(ref en, value, "En");
             }
         }
 
@@ -72,11 +68,7 @@
             }
             set
             {
-                if (perbrEn != value)
-                {
-                    perbrEn = value;
-                    NotifyPropertyChanged("PERBREn");
-                }
+                SetProperty(ref perbrEn, value, "PERBREn");
             }
         }
 
@@ -88,11 +80,7 @@
             }
             set
             {
-                if (percrEn != value)
-                {
-                    percrEn = value;
-                    NotifyPropertyChanged("PERCREn");
-                }
+                SetProperty(ref percrEn, value, "PERCREn");
             }
         }
 
@@ -104,11 +92,7 @@
             }
             set
             {
-                if (dtdarEn != value)
-                {
-                    dtdarEn = value;
-                    NotifyPropertyChanged("DtdarEn");
-                }
+                SetProperty(ref dtdarEn, value, "DtdarEn");
             }
         }
 
@@ -120,11 +104,7 @@
             }
             set
             {
-                if (dtubrEn != value)
-                {
-                    dtubrEn = value;
-                    NotifyPropertyChanged("DtubrEn");
-                }
+                SetProperty(ref dtubrEn, value, "DtubrEn");
             }
         }
 
@@ -136,11 +116,7 @@
             }
             set
             {
-                if (dtdbrEn != value)
-                {
-                    dtdbrEn = value;
-                    NotifyPropertyChanged("DtdbrEn");
-                }
+                SetProperty(ref dtdbrEn, value, "DtdbrEn");
             }
         }
 
@@ -152,11 +128,7 @@
             }
             set
             {
-                if (en1 != value)
-                {
-                    en1 = value;
-                    NotifyPropertyChanged("En1");
-                }
+                SetProperty(ref en1, value, "En1");
             }
         }
 
@@ -168,36 +140,64 @@
             }
             set
             {
-                if (en2 != value)
-                {
-                    en2 = value;
-                    NotifyPropertyChanged("En2");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replacing the list or editing it in place raises nothing, so readers must fetch it again
-        /// to see changes.
+                SetProperty(ref en2, value, "En2");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list with another list object is announced. Editing it in place raises
+        /// nothing, and neither does assigning the same list again, so a caller that edits in place
+        /// must call NotifyPropertyChanged("StrList") for a bound view to refresh.
         /// </summary>
         public List<string> StrList
         {
             get { return strList; }
-            set { strList = value; }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// NotifyPropertyChanged
+            set { SetProperty(ref strList, value, "StrList"); }
+        }
+
+        /// <summary>
+        /// Hides the protected event of the base collection. Every property event of this object is
+        /// raised here, including those that the base collection starts.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the named property to all listeners. The setters do this for themselves.
         /// </summary>
         public void NotifyPropertyChanged(string propName)
         {
+            // The given name must match a property name for bindings to refresh.
+            OnPropertyChanged(new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// The single way out for property events. The base collection calls this for Count and the
+        /// indexer when items change, and NotifyPropertyChanged calls it for everything else.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
             // The null check skips raising when nobody has subscribed. Otherwise each handler
-            // receives this object and the given name, which must match a property name for
-            // bindings to refresh.
+            // receives this object and the name of the changed property.
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs. Flags and
+        /// strings are compared by value, lists by reference.
+        /// </summary>
+        private void SetProperty<TValue>(ref TValue field, TValue value, string propName)
+        {
+            // The equality check stops a repeated assignment of the same value from raising an
+            // event. Without it, two-way bindings would echo changes back and forth.
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            NotifyPropertyChanged(propName);
         }
     }
 }
